A structure received from the service cannot be translated when its change user, create user or parent id arrives as a blank string, although such a value carries no id. Blank optional ids should count as unset, so one empty field no longer costs the whole structure. Malformed ids and blank required ids must still fail.

The three optional ids, ChangeUser, CreateUser and Parent, are tested only against null before they go to new Guid(string). A null therefore becomes a null Guid?, but an empty or whitespace string passes the test and makes the constructor throw a FormatException. As the comment above the initializer says, such an error is wrapped by the catch and fails the whole structure. A blank element is a common way for a service to say "no value", so an otherwise sound structure can be lost over a field that holds nothing.

I want blank to mean the same as null for these three fields. All three need the identical rule, so I put it in one private static method, ParseOptionalGuid, instead of widening three conditions separately. Guid.TryParse would be shorter, but it would also turn a garbled id into null and quietly detach a structure from its parent. Keeping new Guid for anything that has text preserves that failure.

With Parent set to an empty string, the present line evaluates new Guid on it and throws; with the new line ParentGuid is null and the initializer carries on. With Parent set to "abc", both versions throw a FormatException. A null Parent gives null either way, and a well-formed id gives the same Guid as today.

BaseUuid and CurrentUuid stay on the plain constructor, because a structure without them has no usable identity and a blank there should remain an error. The comment about unparsable optional ids needs to state the new rule, since it would otherwise suggest that a blank one still throws. Tests should pin down null, empty, whitespace-only, valid and malformed values for each of the three optional ids, and confirm that a blank BaseUuid or CurrentUuid is still rejected. Code that reads ParentGuid probably copes with null already, as an absent parent yields null today.

@@ -56,18 +56,19 @@
                 // Specified flags decide nullability. If ChangeDateSpecified is false, ChangeDate
                 // becomes null even when the service object holds a non-default date. new
                 // Guid(string) throws on a null or malformed BaseUuid or CurrentUuid, and on an
-                // unparsable optional id. These errors are wrapped by the catch, so one bad id
-                // fails the whole structure.
+                // optional id that has text but is not a Guid. A blank optional id counts as
+                // unset. These errors are wrapped by the catch, so one bad id fails the whole
+                // structure.
                 NhStructure retVal = new NhStructure
                 {
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
+                    CreateUser = ParseOptionalGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    ParentGuid = value.Parent != null ? (Guid?)new Guid(value.Parent) : null,
+                    ParentGuid = ParseOptionalGuid(value.Parent),
                     Name = value.Name,
                     StructureDetailsObject = value.StructureDetails == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.Machine.NhStructureDetails>(value.StructureDetails),
                     ReadOnly = value.ReadOnly
@@ -82,5 +83,15 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Null, empty and whitespace-only ids mean "not set". Any other text must be a valid Guid.
+        private static Guid? ParseOptionalGuid(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? (Guid?)null : new Guid(id);
+        }
+
+        #endregion
     }
 }
